The terrain value from the living noise modifier follows only the base noise layer, although hill and ridge layers are built from the same seed. Terrain that uses it therefore never shows broad hills or ridges, and there is no way to ask for them. Let the code that sets up the modifier choose how strongly hills and ridges each count, from not at all up to as much as the base layer, with out-of-range strengths limited to that span. Results must stay within 0..1, and without any choice every column must keep today's value.

GetValue currently truncates both coordinates to int and returns GetBaseValue for that column, and nothing else feeds the result. The comment at the top of the file says so outright: only the base layer is sampled, remapped to 0..1. Yet the class holds a hill function that multiplies its noise by 8 and clamps it, and a ridge function that takes a square root, subtracts 0.1, multiplies by 7 and clamps. Both take an x and a z, just as a per-column value needs, and neither has any influence on what comes out. That is the gap: the shapes exist, but nobody can have them in the terrain.

I want the two layers to be something the owner of the modifier asks for, not something that happens to everyone. Simply mixing them into GetValue would change the height of every column in worlds that already rely on this modifier. So both strengths start at 0, and at 0 the answer has to be the very number returned now, not something close to it. I expose them as two float properties, HillWeight and RidgeWeight. A constructor with arguments is the other obvious shape, but the class is probably created without arguments somewhere, and properties leave that way of creating it alone.

For the combination I choose a weighted average in which the base layer always counts once. The sum starts at the base value and the total at 1; each requested layer adds its weight times its value to the sum and its weight to the total, and the result is sum over total. The simpler idea is to add the layers on top of the base and clamp. I reject it because the hill layer reaches 1 as soon as its noise reaches 0.125, and the ridge layer does so once the noise magnitude passes roughly 0.059. Added to the base, they would push large areas flat against the ceiling. An average keeps the variation of the base layer visible even where the other layers are saturated.

The average also settles the range without another clamp. The hill and ridge functions each end in TeraMath.clamp and the base layer is remapped to 0..1, so with weights that are never negative the sum cannot exceed the total or drop below zero. This does depend on the weights being sane, so the setters pass the incoming number through the same TeraMath.clamp. A weight of 1 then means that the layer counts exactly as much as the base, and a request for 3 is treated as 1. A negative weight becomes 0, which leaves the layer out instead of subtracting it and possibly bringing the divisor down to zero.

Take a column where the base layer gives 0.4, the hill noise is 0.05 and the ridge noise is 0.04. The hill function yields 0.05 times 8, which is 0.4. The ridge function yields the square root 0.2 minus 0.1, times 7, which is 0.7. Today GetValue returns 0.4 and the other two numbers play no part. With a hill weight of 0.5 and a ridge weight of 1, the sum is 0.4 plus 0.2 plus 0.7, or 1.3, the total is 2.5, and the column becomes 0.52. With both weights left at 0, the sum is 0.4 and the total is 1, so dividing gives back 0.4 unchanged.

The blend can lower a column as well as raise it, and that deserves to be understood. Where the hill noise is negative, its clamp gives 0, so a base value of 0.9 with a hill weight of 1 comes out as 0.45. I think this is right for a strength setting: the hill layer says there is no hill here, and the user has asked to listen to it as much as to the base. Anyone who wants a gentler effect picks a smaller weight.

Truncation has to apply to all layers alike. GetValue keeps casting to int before it samples, so 10.7 and 10.2 still land on the same column in every layer. The comment there speaks only of base noise and would become too narrow, as would the sentence at the top of the file, so both need new wording. A layer whose weight is 0 is not sampled at all, which means the default configuration pays for no extra noise lookups.

The seed handling needs no change. The comment in SetSeed says each layer has its own seed offset, and the weights are plain numbers read when a value is requested. They can therefore be set before or after seeding, and changing them does not call for new generators. The _biomeIntens argument is ignored by GetValue today and I leave it that way; tying the weights to it would be a guess about what callers pass.

A test should pin down first that with untouched weights several columns, including negative and fractional coordinates, give the same values as before. Next, with either weight above 0, results should stay within 0..1 across a wide spread of columns and differ from the base somewhere. It should also check that weights of -1 and 3 read back as 0 and 1, and that setting a weight back to 0 restores the base value exactly.

@@ -1,6 +1,7 @@
 /*
  * Produces a per-column terrain value from seeded Perlin fractal noise. SetSeed builds the layered
- * noise generators. GetValue samples only the base layer, remapped to 0..1. SetSeed must run
+ * noise generators. GetValue samples the base layer, remapped to 0..1, and can blend in the hill
+ * and ridge layers through HillWeight and RidgeWeight, which are 0 by default. SetSeed must run
  * before GetValue, because the generators are created only there.
  */
 using System;
@@ -22,6 +23,10 @@
         private TS_PerlinNoise detailNoise;
         private TS_PerlinNoise extraNoise;
         private int currentSeed;
+        // Both weights start at 0, so GetValue returns the plain base layer unless a caller asks
+        // for more.
+        private float hillWeight = 0f;
+        private float ridgeWeight = 0f;
 
         private float GetBaseValue(float x, float z)
         {
@@ -49,11 +54,47 @@
             return TeraMath.clamp(hillNoise.fBm(0.0009f * x, 0f, 0.0009f * z) * 8f);
         }
 
+        private float GetBlendedValue(float x, float z)
+        {
+            // Weighted average in which the base layer always counts once. Every layer is already
+            // clamped to 0..1, so the average stays in 0..1 too. For example, base 0.4 and hill 1
+            // at weight 0.5 give (0.4 + 0.5) / 1.5 = 0.6.
+            float sum = GetBaseValue(x, z);
+            float total = 1f;
+            // A layer without weight is not sampled at all.
+            if (this.hillWeight > 0f)
+            {
+                sum += this.hillWeight * GetHillValue(x, z);
+                total += this.hillWeight;
+            }
+            if (this.ridgeWeight > 0f)
+            {
+                sum += this.ridgeWeight * GetRidgeValue(x, z);
+                total += this.ridgeWeight;
+            }
+            return sum / total;
+        }
+
         private float GetRidgeValue(float x, float z)
         {
             // The square root of the magnitude lifts values near zero. For example, an fBm of 0.25
             // gives sqrt 0.5, then (0.5 - 0.1) * 7 = 2.8 before the clamp.
             return TeraMath.clamp((Mathf.Sqrt( Math.Abs(ridgeNoise.fBm(0.0008f * x, 0f, 0.0008f * z)) ) - 0.1f) * 7f);
+        }
+
+        // How much the hill layer counts in GetValue. 0 leaves it out and 1 counts it as much as
+        // the base layer. Values outside 0..1 are clamped.
+        public float HillWeight
+        {
+            get { return this.hillWeight; }
+            set { this.hillWeight = TeraMath.clamp(value); }
+        }
+
+        // How much the ridge layer counts in GetValue, on the same 0..1 scale as HillWeight.
+        public float RidgeWeight
+        {
+            get { return this.ridgeWeight; }
+            set { this.ridgeWeight = TeraMath.clamp(value); }
         }
 
         public override void SetSeed(int _seed)
@@ -80,8 +121,8 @@
         public override float GetValue(float _x, float _z, float _biomeIntens)
         {
             // Coordinates are truncated to int first, so positions within one unit cell sample the
-            // same base noise.
-            return this.GetBaseValue((int)_x, (int)_z);
+            // same noise in every layer.
+            return this.GetBlendedValue((int)_x, (int)_z);
         }
     }
 }
